The role history collection is filled by version, yet asking it for an entry by position walks the values in whatever order the hash table holds them. Position 0 is therefore neither reliably the oldest nor the newest entry, and an exact time stamp shared by two versions gives an arbitrary one of them.

Positions should run from the lowest version to the highest, and a shared time stamp should give the lowest matching version. Callers should also be able to get the newest entry, and the nearest older or newer entry for a given version. Positions outside the collection should still give null.

The class derives from DictionaryBase, and AddMemberToCollection stores each entry under its StampVersion. That makes the version a good key, but it gives no order: the storage underneath is a hash table, and its Values come out in bucket order. For a collection whose subject is history, order is the one thing a reader would expect to be able to rely on.

The int indexer is where this shows. It starts a counter at -1, loops over m_diction.Values, and returns the entry at which the counter equals the index. The position it counts is a position in the hash table's walk, so it says nothing about age. The private TimeStamp search has the same root cause in a milder form: it returns the first value whose StampTime equals the argument, and "first" again means first in bucket order.

Take three entries with versions 1, 2 and 3. Under the present lines this[0] may well give version 3, because nothing ties the walk to the key, and a different set of versions can come out in another arrangement. With versions sorted, this[0] gives version 1, this[1] gives version 2 and this[2] gives version 3, no matter in which order the rows arrive. this[3] and this[-1] give null both before and after, since today the counter never reaches either value.

A second example concerns times. Suppose versions 4 and 5 carry the identical StampTime. Today the search returns whichever of the two the hash table happens to yield first. If it walks the entries by ascending version, it returns version 4 every time. I pick the lowest because it keeps the documented meaning of "first value" and only gives that word a definite sense. Where just one entry matches, the answer is the same as now.

The simplest idea would be an ORDER BY in the query behind the load, but that cannot work here: the rows go into a hash table, so any order they arrive in is lost on the way. Replacing the base class with a sorted collection would fix the order at its source, but ProjectRoleHistories is public and derives publicly from DictionaryBase. ProjectRole exposes it through its History property, so changing the base could break code that treats it as a dictionary. I keep the base and put an ordered view next to it.

That view is a plain array of entries, built when it is first needed and kept until the contents change. Sorting on every indexer call would be correct, but a loop over all positions would then sort once per step. Keeping the array means one sort after loading, and each positional read becomes a bounds check and an array access. Inserting every new entry at its sorted place would also work, but it needs separate code for each kind of change, while dropping the array is the same single assignment for all of them.

The risk in any second view is that it goes stale. Clearing it only in AddMemberToCollection would cover the loading path, but DictionaryBase also implements IDictionary, so a caller holding that interface can add, replace or remove entries without going through that method. DictionaryBase offers completion hooks for exactly these events: insert, set, remove and clear. I override all four and let each one set the array back to null. Since m_diction is the object itself, the Add call in AddMemberToCollection reaches the insert hook too.

For the sort I copy the keys and the values into two arrays and let Array.Sort order the second by the first. The hash table hands out both collections in the same order, so the pairs line up. Sorting by key avoids a separate comparer class and does not touch the entries at all. The keys are boxed version numbers of one type when they come through AddMemberToCollection, so they compare with each other. Somebody who pushes keys of mixed types in through IDictionary would get an exception from the sort, which I accept as misuse.

With an order in place, the questions people ask of a history become cheap to answer. The newest entry is simply the last position, so a Latest property can return this[this.Count-1]. For an empty collection that is this[-1], which already means null, so no special case is needed.

The other natural question is what came just before or just after a certain version, for instance to compare a change with its predecessor. I add GetPreviousHistory and GetNextHistory, both taking an int version. The first walks the ordered array from the end and returns the first entry whose StampVersion is below the argument; the second walks from the start and returns the first one above it. With versions 1, 2 and 5, the previous entry for 5 is 2 and the next for 2 is 5, so gaps do no harm. The version passed in need not be present either: 4 gives 2 and 5. Before the lowest and after the highest the answer is null.

I considered a binary search for the neighbours, but these lists are probably short, and a linear walk over a sorted array is easy to check by eye. I also leave plain enumeration of the dictionary as it is. Code that loops over the collection through the base class gets the same items in the same order as before, and only the positional and time stamp lookups promise an order.

For existing callers the effect is small. The factory still creates the object with an empty constructor and calls Init with root and parent, and neither changes. Code that reads positions keeps compiling and gets the same entries, only in version order. Anybody who has come to depend on the accidental order would notice, but that order was never something to depend on. The summary at the top of the source needs a word about the order and the new lookups, and the comment on the time stamp search needs to say which entry wins.

A test should add entries in a scrambled order, say versions 3, 1 and 2, and check that positions 0 to 2 give 1, 2 and 3 while -1 and 3 give null. It should then read a position, add version 4, and check that Latest moves to 4, because that is what proves the kept array is dropped. Removing an entry through IDictionary deserves the same check. Two entries with one shared time should give the lower version, and the neighbour lookups should be tried at a gap, at both ends and on an empty collection.

@@ -2,8 +2,9 @@
  * Collects the history entries of one parent object into a dictionary keyed by StampVersion. Init
  * records the root and parent, then loads rows from m_Root.Data.SelectHistoryIDs by the parent's
  * type and upper-cased identification, but only when nothing is stored yet. Each row is turned
- * into an entry by the root's factory before it is added. Entries can then be found by position,
- * by exact time stamp or by version.
+ * into an entry by the root's factory before it is added. Entries can then be found by position
+ * in ascending version order, by exact time stamp or by version. The newest entry and the
+ * neighbours of a version can be asked for as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 		System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// Entries in ascending version order, or null when they have to be sorted again.
+		private ProjectRoleHistory[] m_Ordered;
 		internal ProjectRoleHistories()
 		{
 			m_diction=this;
@@ -48,18 +51,54 @@
 			}catch(System.Exception ex){throw ex;}
 		}
 		
+		// These hooks run for every change to the dictionary, also for one made through IDictionary.
+		protected override void OnInsertComplete(object key,object value) {
+			m_Ordered=null;
+		}
+		protected override void OnSetComplete(object key,object oldValue,object newValue) {
+			m_Ordered=null;
+		}
+		protected override void OnRemoveComplete(object key,object value) {
+			m_Ordered=null;
+		}
+		protected override void OnClearComplete() {
+			m_Ordered=null;
+		}
+		/// <summary>
+		/// Gives the entries sorted by their key, the version. The array is kept until the
+		/// dictionary changes, so callers must not write to it.
+		/// </summary>
+		private ProjectRoleHistory[] OrderedMembers() {
+			ProjectRoleHistory[] members=m_Ordered;
+			if(members==null){
+				object[] versions=new object[this.Count];
+				members=new ProjectRoleHistory[this.Count];
+				m_diction.Keys.CopyTo(versions,0);
+				m_diction.Values.CopyTo(members,0);
+				Array.Sort(versions,members);
+				m_Ordered=members;
+			}
+			return members;
+		}
 		internal void AddMemberToCollection(ProjectRoleHistory Obj) {
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
+		/// <summary>
+		/// The entry with the highest version, or null when the collection is empty.
+		/// </summary>
+		public ProjectRoleHistory Latest {
+			get {
+				return this[this.Count-1];
+			}
+		}
+		/// <summary>
+		/// Counts from 0 at the lowest version upwards. Gives null for a position outside the
+		/// collection.
+		/// </summary>
 		public  ProjectRoleHistory this[int index] {
 			get {
-				int i=-1;
-				ProjectRoleHistory ret=null;
-				foreach(ProjectRoleHistory obj in m_diction.Values){
-					i++;
-					ret=obj;
-					if(i==index){return ret;}
-				}
+				ProjectRoleHistory[] members=OrderedMembers();
+				if(index>=0 && index<members.Length){return members[index];}
 				return null;
 			}
 		}
@@ -73,12 +112,13 @@
 		}
 		/// <summary>
 		/// Returns the first value whose StampTime matches through Equals, so the time must match
-		/// exactly. Gives null when nothing matches.
+		/// exactly. When several versions share the time, the lowest of them is returned. Gives
+		/// null when nothing matches.
 		/// </summary>
 		ProjectRoleHistory TimeStamp(DateTime TimeStamp)
 		{
 			ProjectRoleHistory ret=null;
-			foreach (ProjectRoleHistory obj in m_diction.Values) {
+			foreach (ProjectRoleHistory obj in OrderedMembers()) {
 				ret=obj;
 				if(ret!=null){
 					if(ret.StampTime.Equals(TimeStamp)){return ret;}
@@ -101,6 +141,30 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the entry with the highest version below Version, or null when there is none.
+		/// Version itself need not be in the collection.
+		/// </summary>
+		public ProjectRoleHistory GetPreviousHistory(int Version)
+		{
+			ProjectRoleHistory[] members=OrderedMembers();
+			for(int i=members.Length-1;i>=0;i--){
+				if(members[i].StampVersion < Version){return members[i];}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the entry with the lowest version above Version, or null when there is none.
+		/// Version itself need not be in the collection.
+		/// </summary>
+		public ProjectRoleHistory GetNextHistory(int Version)
+		{
+			ProjectRoleHistory[] members=OrderedMembers();
+			for(int i=0;i<members.Length;i++){
+				if(members[i].StampVersion > Version){return members[i];}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Builds an entry with the same root and parent, then fills only its stamp from the row. A
 		/// null from the factory is returned unchanged and GetMembers skips it.
 		/// </summary>
